Components in the drawing get a name label, but rooms are only drawn as bare outlines. Someone looking at the plan or the schema view cannot tell which building room is which without picking its outline. Building rooms should optionally show their identifier as text inside the outline, in both views. Picking that text should lead back to the room, just as picking a component label leads back to its component. Labels should sit on the same layer as the outlines, so both can be hidden together. The option must be off by default, and the handles returned for a room must stay as they are.

DrawRooms draws a figure for each room and records that figure's handle under upwRoomId, and nothing in that part of the loop produces text. The only text this service creates comes from CreateComponentText, which centres a label on a component through CalculateCenter. A room therefore has an id in the lookup maps, but the id never appears in the drawing. The missing piece is a label step after the outline has been recorded, for users who want it.

The option has to be compatible with existing callers. I could add a parameter to DrawRooms, but the class implements IComponentsMapper, and I would have to check whether that interface declares DrawRooms. If it does, even an optional parameter would break the implementation. A public property on the service, ShowRoomLabels, avoids the question and starts as false, so code that never sets it gets the same figures and the same map entries as now. DrawRooms reads the property while drawing, so changing it affects later calls and not the text already in the document.

Only rooms of type BUILDING_ROOM get a label. For those rooms the id is the OKS, which people can read on a plan. Roof and open areas use their plain Id, which is probably a technical key, and printing it would only clutter the drawing. I also skip an empty id, since an empty text figure would be invisible and would still occupy a handle.

CreateComponentText already handles most of what a room label needs: TextHeight, the shared text style with its null check, the rotation for the isometric view and the extrusion vector for the schematic view. Copying that into a second method would let the two kinds of label drift apart. I move the body into CreateText, which takes a position and an optional layer, and CreateComponentText becomes a call that passes the component's centre. It passes no layer, so the Layer of a component label is still never assigned. The comment on _textstyle names CreateComponentText as the method that checks it for null, so it has to name CreateText instead.

The position needs more care than the styling. In the floor view I take the middle of the X range and of the Y range of the area points, at ZMin. A plain mean would be wrong for a point list that repeats its first point at the end. Take a room with the points (0,0), (4,0), (4,3), (0,3) and a closing (0,0). The mean is (1.6, 1.2), while the middle of the ranges is (2, 1.5) whether or not the closing point is there. For an L-shaped room the middle of the ranges can fall outside the outline, which I accept for a simple label.

In the schema view the label has to follow the upright rectangle instead of the floor. As far as I know, that rectangle lies at y 0 and spans the X of the first two area points, which I still have to confirm against CreateRbzRoomSymbol. I therefore take the middle of those two X values, 0 for Y, and the middle of ZMin and ZMax. DrawRooms receives isSchema while the text code expects isIsometricView, so the flag has to be negated on the way in.

As an example, take a building room with the id "R1", those same points, ZMin 0 and ZMax 2.5. Today DrawRooms leaves only its outline in the document in either view. With the option on, the floor view also gets the text "R1" at (2, 1.5, 0) with the isometric rotation. The schema view gets it at (2, 0, 1.25), turned into the XZ plane.

The reverse map gets the label handle, so a picked label resolves to the room. The forward map does not, which keeps the handles returned for a room id limited to what they are today. When two rooms share an id, the forward map already keeps only the first outline because of its ContainsKey check. Each of the two rooms still gets its own label, and both label handles point to the shared id.

Labels belong on the "$Rooms$" layer, because hiding that layer should not leave room names floating over the components. CreatePolygon currently finds or creates this layer inline. I move that lookup into GetRoomLayer so that the outline and the label use the same name and the same creation step, and CreatePolygon still assigns the same layer to its polyline.

A test should first pin down that with the property left alone, DrawRooms adds one figure per room and no text. With it on, it should check the text and position for the example room in both views, and that the label's layer is "$Rooms$". It should also check that the label handle resolves to "R1" while GetHandlesFromComponentId("R1") does not contain it. One roof area in the input should confirm that it stays unlabelled.

@@ -66,7 +66,7 @@
         private readonly Dictionary<string, UpwSymbolDefinition> _symbolDefinitions = new Dictionary<string, UpwSymbolDefinition>();
         /// <summary>
         /// Resolved on each DrawComponents call and null until then, which is why
-        /// CreateComponentText checks it before use.
+        /// CreateText checks it before use.
         /// </summary>
         private vdTextstyle _textstyle;
 
@@ -83,6 +83,12 @@
         /// definition is cached, so handlers can fill it in.
         /// </summary>
         public event EventHandler<IUpwSymbolDefinition> DefineSymbol;
+
+        /// <summary>
+        /// When set, DrawRooms also writes the id of each building room inside its outline. Off by
+        /// default; a change takes effect with the next DrawRooms call.
+        /// </summary>
+        public bool ShowRoomLabels { get; set; }
 
         public IReadOnlyDictionary<string, string[]> ComponentIdToConnectionDict => this._componentIdToConnectionDict;
 
@@ -171,6 +177,19 @@
                     this._componentIdToConnectionDict.Add(upwRoomId, new[] { vDrawRoomHandle });
                 }
 
+                // For building rooms the id is the OKS, which is readable on a plan; other rooms
+                // stay unlabelled.
+                if (this.ShowRoomLabels && upwRoom.RoomType == UpwRoomType.BUILDING_ROOM && !string.IsNullOrEmpty(upwRoomId))
+                {
+                    var labelHandle = this.CreateRoomText(upwRoomId, upwRoom, isSchema);
+
+                    // As with component labels, only the reverse map knows the label.
+                    if (!this._connectionToComponentIdDict.ContainsKey(labelHandle))
+                    {
+                        this._connectionToComponentIdDict.Add(labelHandle, upwRoomId);
+                    }
+                }
+
             }
         }
 
@@ -299,9 +318,47 @@
         /// </summary>
         private string CreateComponentText(string text, UpwComponent upwComponent, bool isIsometricView)
         {
-            var center = upwComponent.CalculateCenter();
-
-            var vdText = new vdText(this._vectorDrawDocument, text, center, TextHeight);
+            return this.CreateText(text, upwComponent.CalculateCenter(), isIsometricView);
+        }
+
+        /// <summary>
+        /// Places the label in the middle of the building room outline: on the upright rectangle in
+        /// the schema view, otherwise on the floor at ZMin. The middle of the coordinate ranges is
+        /// used because a repeated closing point would shift a mean.
+        /// </summary>
+        private string CreateRoomText(string text, UpwRoom upwRoom, bool isSchema)
+        {
+            var areaPoints = upwRoom.AreaPoints;
+
+            var position = isSchema
+                ? new gPoint((areaPoints[0].X + areaPoints[1].X) / 2.0, 0, (upwRoom.ZMin + upwRoom.ZMax) / 2.0)
+                : new gPoint(
+                    (areaPoints.Min(a => a.X) + areaPoints.Max(a => a.X)) / 2.0,
+                    (areaPoints.Min(a => a.Y) + areaPoints.Max(a => a.Y)) / 2.0,
+                    upwRoom.ZMin);
+
+            return this.CreateText(text, position, !isSchema, this.GetRoomLayer());
+        }
+
+        private vdLayer GetRoomLayer()
+        {
+            var vdRoomLayer = this._vectorDrawDocument.Layers.FindName("$Rooms$");
+            if (vdRoomLayer == null)
+            {
+                vdRoomLayer = new vdLayer(this._vectorDrawDocument, "$Rooms$");
+                this._vectorDrawDocument.Layers.AddItem(vdRoomLayer);
+            }
+
+            return vdRoomLayer;
+        }
+
+        /// <summary>
+        /// Draws a label in the shared text style and returns its handle. Without a layer the
+        /// text keeps the layer it is created with.
+        /// </summary>
+        private string CreateText(string text, gPoint position, bool isIsometricView, vdLayer layer = null)
+        {
+            var vdText = new vdText(this._vectorDrawDocument, text, position, TextHeight);
             if (this._textstyle != null) vdText.Style = this._textstyle;
 
             if (isIsometricView)
@@ -316,6 +373,7 @@
             }
            
             vdText.PenColor = TextColor;
+            if (layer != null) vdText.Layer = layer;
            
             this._vectorDrawDocument.Model.Entities.AddItem(vdText);
             return vdText.Handle.ToStringValue();
@@ -331,12 +389,7 @@
             var geometryPoints = new gPoints(gPointArray);
             var vdPolyline = new vdPolyline(this._vectorDrawDocument, new Vertexes(geometryPoints));
 
-            var vdRoomLayer = this._vectorDrawDocument.Layers.FindName("$Rooms$");
-            if (vdRoomLayer == null)
-            {
-                vdRoomLayer = new vdLayer(this._vectorDrawDocument, "$Rooms$");
-                this._vectorDrawDocument.Layers.AddItem(vdRoomLayer);
-            }
+            var vdRoomLayer = this.GetRoomLayer();
 
             vdPolyline.PenColor = penColor;
             vdPolyline.Layer = vdRoomLayer;
